The options dialog cannot open when a stored number falls outside the range its box allows. This can happen with a hand-edited or older settings file, for example an auto-save interval of 0 or a very large node width. Such a value should show as the nearest allowed value, so the user can still open the dialog, see the setting and correct it.

ApplySettings copies each stored number straight into its NumericUpDown with a plain Value assignment. That covers nudSpacesForReplace, nudAutoSaveMinutes, and the four visual editor boxes for height, width, indent and spacing. The comment above the first of these already says the problem: a value outside Minimum to Maximum makes the Value setter throw ArgumentOutOfRangeException. ApplySettings runs from the constructor. One bad stored number therefore stops the form from being built at all, and with it the only place in the program where the user could fix that number. Restore defaults runs ApplySettings too, but it cannot help here, because the dialog never appears.

I want each of these assignments to pull the stored value to the nearer end of its box's range and then assign it. A small private static helper that takes the NumericUpDown and a decimal keeps the six call sites to one line each, and the ranges stay wherever they are defined now. Hard-coding the limits in ApplySettings would copy those ranges and drift from them. Catching the exception and skipping the value would leave the box at whatever it held before, which tells the user nothing about the stored setting. Clamping shows the closest legal value instead. The stored fields are byte and int, and both convert to decimal implicitly, so the call sites need no casts.

Take a stored AutoSavingInterval of 0. If the box's Minimum is 1, as is probably the case, the present line throws and the dialog never opens. With the helper the box shows 1. Or take a stored node width above nudVisualWidth.Maximum. Today that also throws. Afterwards the box shows its Maximum, and the sample nodes are sized to it through the usual ValueChanged path into nodeStyleChanged. A value already in range, such as 4 spaces in a box that allows it, is assigned unchanged, so nothing differs for valid settings files.

A caller can notice one change. If the user clicks OK after a value was clamped, btnOK_Click writes the clamped value back, so the out-of-range number is replaced in the settings. That is the intent, and it is also what would happen if the user corrected it by hand. Cancel leaves the stored value alone. Height is still set before width and indent before spacing, so the order of ValueChanged events stays the same. The comment about the Value setter throwing becomes false and has to say what happens now.

A test should store an out-of-range value, for instance 0 for AutoSavingInterval, then construct the form and check that nudAutoSaveMinutes.Value equals its Minimum and that no exception escapes the constructor. A second case should store a value above a box's Maximum and expect the Maximum. A third should confirm that an in-range value comes through unchanged.

@@ -153,9 +153,9 @@
             m_NotFoundSelectedNodeStyle = new NodeStyle(Settings.Default.NotFoundSelectedNodeStyle != null ? Settings.Default.NotFoundSelectedNodeStyle : NodeStyle.DefaultNotFoundSelectedStyle);
             m_RootNodeStyle = new NodeStyle(Settings.Default.RootNodeStyle != null ? Settings.Default.RootNodeStyle : NodeStyle.DefaultRootStyle);
             m_RootSelectedNodeStyle = new NodeStyle(Settings.Default.RootSelectedNodeStyle != null ? Settings.Default.RootSelectedNodeStyle : NodeStyle.DefaultRootStyle);
-            // A stored value outside a NumericUpDown's Minimum to Maximum range makes the Value
-            // setter throw ArgumentOutOfRangeException.
-            nudSpacesForReplace.Value = Settings.Default.NumberOfSpaces;
+            // A stored value outside a NumericUpDown's Minimum to Maximum range is pulled to the
+            // nearer end by SetNumericValue instead of making the Value setter throw.
+            SetNumericValue(nudSpacesForReplace, Settings.Default.NumberOfSpaces);
             chBoxReplaceTabs.Checked = Settings.Default.ReplaceTabs;
             // Both radio buttons are set because they share a group box: checking one clears the
             // other, but only an actual change raises events.
@@ -164,7 +164,7 @@
             chBoxShowStartPage.Checked = Settings.Default.ShowStartPage;
             chBoxFullPathInTab.Checked = Settings.Default.ShowFullPathInTab;
             chBoxAutoSave.Checked = Settings.Default.AutoSaving;
-            nudAutoSaveMinutes.Value = Settings.Default.AutoSavingInterval;
+            SetNumericValue(nudAutoSaveMinutes, Settings.Default.AutoSavingInterval);
             m_NodeKind = Settings.Default.NodeKind;
             rButtBubble.Checked = Settings.Default.NodeKind == GraphicNodeKind.Bubble;
             rButtText.Checked = !rButtBubble.Checked;
@@ -181,10 +181,10 @@
             chBoxShowRoot.Checked = Settings.Default.ShowRoot;
             // Each ValueChanged here runs nodeStyleChanged, which resizes both samples to the new
             // width and height.
-            nudVisualHeight.Value = Settings.Default.NodeSize.Height;
-            nudVisualWidth.Value = Settings.Default.NodeSize.Width;
-            nudVisualIndent.Value = Settings.Default.NodeIndent;
-            nudVisualSpacing.Value = Settings.Default.NodeSpacing;
+            SetNumericValue(nudVisualHeight, Settings.Default.NodeSize.Height);
+            SetNumericValue(nudVisualWidth, Settings.Default.NodeSize.Width);
+            SetNumericValue(nudVisualIndent, Settings.Default.NodeIndent);
+            SetNumericValue(nudVisualSpacing, Settings.Default.NodeSpacing);
             visualEditorBackgroundColorPicker.Color = Settings.Default.ViusalEditorBackColor;
             attribNameColorPicker.Color = Settings.Default.ColorAttributeName;
             attribValueColorPicker.Color = Settings.Default.ColorAttributeValue;
@@ -198,6 +198,24 @@
             SetEditorFont(Settings.Default.EditorFont);
             rButtActLikeVS.Checked = !Settings.Default.CreateBlankFile;
             rButtCreateBlank.Checked = Settings.Default.CreateBlankFile;
+        }
+
+        /////////////////////////////
+        /// <summary>
+        /// Puts a stored number into a box, pulled within the box's Minimum and Maximum so that a
+        /// hand-edited or older settings file cannot stop the dialog from opening.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+            {
+                value = nud.Minimum;
+            }
+            else if (value > nud.Maximum)
+            {
+                value = nud.Maximum;
+            }
+            nud.Value = value;
         }
 
         /////////////////////////////
